PickStatJumpData gives wrong results when timestamps are sparse. After a pause longer than one window, samples taken after the pause are reported under window times that belong to the pause, and the output then lags behind the data. Separately, when the first buffer after a reset holds a single sample, that sample is thrown away, so a source delivering one sample per call never produces any output. Each max/min pair should carry the end time of the window its samples fall in, windows without samples should be left out, and single-sample buffers should count. Evenly filled data must give the same pairs as today.

PickStatJumpData keeps one open window whose end is m_OnceJumpData.Time. When a sample passes that end, the window is emitted, Time moves on by exactly one timeOffset, and the sample's value becomes the new Max and Min. That is right only if the sample really falls inside the very next window. Nothing checks this, and the comment beside the step states the single advance as the rule.

Take times 0, 0.5, 5.3, 5.6, 6.2 with timeOffset 1. The sample at 5.3 closes the window ending at 1, but the next window is then set to end at 2 and holds the value from 5.3. The sample at 5.6 closes that one, so the 5.3 value is reported at time 2. The sample at 6.2 reports the 5.6 value at time 3 and leaves a window open that ends at 4. The output has three entries, two of them at times when no sample existed, and following samples keep closing stale windows until Time catches up.

The second fault sits in the count estimate. On a fresh start Time is firstTime + timeOffset. If the buffer holds one sample, lastTime equals firstTime, so the quotient is minus one and i becomes negative. The code takes this for a buffer lying before the open window, traces the error, sets m_isFirstInAddJumpData again and returns nothing. Calls with single samples at 5, 5.5 and 6.5 all end this way, each one restarting and discarding its value.

For the gap, the next window has to be the one that holds the closing sample, still on the grid laid down by the first window. Starting a new window at the sample itself would be simpler, but it would shift every later boundary after a pause. I put the calculation in a small helper, GetWindowEnd. It first takes the plain one-step advance and returns that when it already covers the sample, so data without gaps keeps precisely the boundaries it has now, including their floating-point values.

Only when the sample is past that first step does the helper add whole windows, using Math.Floor on the remaining distance, plus one more step if the sample is still beyond the result. I prefer this to a single Math.Ceiling on the full distance, because rounding could push a sample sitting exactly on a boundary one window too far. A loop adding timeOffset until it catches up would also work, but its cost would grow with the length of the pause.

With the same five times, 5.3 closes the window ending at 1, and the helper goes from 2 to 5 and then to 6. The samples at 5.3 and 5.6 share that window, and 6.2 closes it. The result is two entries, at 1 and 6, with the second covering the values from 5.3 and 5.6. The window left open ends at 7, which does contain 6.2.

The estimate also no longer fits. It counts every window between Time and lastTime, so a pause of a million windows allocates about a million entries for a handful of results, and the array is then trimmed. I collect the closed windows in a List of JUMPDATA instead. The count, the trimming and the trace message about the mismatched length all lose their purpose in this method and go. If an exception is caught midway, the windows closed so far are still returned, without unfilled entries behind them.

The check for a buffer lying before the open window stays, but it applies only when a window was already open before the call. A window opened from this very buffer cannot be later than its own data. The threshold is unchanged: a last timestamp a full timeOffset or more before Time still traces the error, resets and returns an empty array. I write the condition negated so that a NaN in Time or in the last timestamp also ends in a reset and cannot leave the window stuck.

With that, the single-sample calls behave. The one at 5 opens a window ending at 6 and returns nothing, the one at 5.5 updates Max and Min, and the one at 6.5 emits the window ending at 6 with the values from both earlier calls. Callers see output where there was none, and fewer but correctly placed entries after a pause. Any consumer that assumes equally spaced entries still has to be checked, though after a pause that assumption would only have held with wrong times.

Tests should pin the gap sequence above with its two entries, and the three single-sample calls. They should also cover the regular case of times 0, 0.5, 1, 1.5, 2.2 with timeOffset 1, which must still give entries at 1 and 2. A pause that falls between two calls is worth its own case, since Time carries over, and so is a buffer wholly before the open window, which must still return empty.

@@ -8,6 +8,7 @@
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Algorithm
 {
@@ -206,12 +207,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the end of the window that holds time, a sample past windowEnd. The result lies a
+		/// whole number of windows after windowEnd.
+		/// </summary>
+		private static double GetWindowEnd(double windowEnd, double time, double timeOffset)
+		{
+			double nextEnd = windowEnd + timeOffset;
+			if (time > nextEnd)
+			{
+				// Skip the windows that end before the sample, then step into the one holding it.
+				nextEnd += Math.Floor((time - nextEnd) / timeOffset) * timeOffset;
+				if (time > nextEnd)
+				{
+					nextEnd += timeOffset;
+				}
+			}
+			return nextEnd;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public JUMPDATA[] PickStatJumpData(int dataCount, double[] fltTimeDatas, float[] fltyDatas, float sampleFreq, double timeOffset = 1.0)
 		{
 			JUMPDATA[] result = new JUMPDATA[0];
-			int i = 0;
-			int j = 0;
+			List<JUMPDATA> closedWindows = new List<JUMPDATA>();
 			bool blockClosed = false;
 			if (dataCount < 1)
 			{
@@ -223,26 +241,20 @@
 			{
 				if (m_isFirstInAddJumpData)
 				{
-					// Time holds the end of the open window.
+					// Time holds the end of the open window; a single sample is enough to open it.
 					m_OnceJumpData.Time = firstTime + timeOffset;
 					m_OnceJumpData.Max = fltyDatas[0];
 					m_OnceJumpData.Min = fltyDatas[0];
 					m_isFirstInAddJumpData = false;
 				}
-				if (lastTime > m_OnceJumpData.Time)
-				{
-					i++;
-				}
-				// The count is estimated from the whole window lengths between the last timestamp
-				// and the current window end.
-				i += (int)((lastTime - m_OnceJumpData.Time) / timeOffset);
-				if (i < 0)
-				{
+				else if (!(lastTime - m_OnceJumpData.Time > -timeOffset))
+				{
+					// The buffer lies before the window left open by an earlier call. The negated
+					// test also catches NaN times.
 					Trace.WriteLine("PickJumpData Error");
 					m_isFirstInAddJumpData = true;
 					return result;
 				}
-				result = new JUMPDATA[i];
 				for (int k = 0; k < dataCount; k++)
 				{
 					if (fltTimeDatas[k] <= m_OnceJumpData.Time - timeOffset)
@@ -255,14 +267,15 @@
 					}
 					if (blockClosed)
 					{
-						result[j].fltPos = (float)m_OnceJumpData.Time;
-						result[j].fltMax = m_OnceJumpData.Max;
-						result[j].fltMin = m_OnceJumpData.Min;
-						j++;
-						// Windows advance by exactly one timeOffset per close, unlike the position
-						// variant's realignment; e.g. times 0, 0.5, 1, 1.5, 2.2 with offset 1 emit
-						// windows ending at 1 and 2.
-						m_OnceJumpData.Time = m_OnceJumpData.Time + timeOffset;
+						JUMPDATA jumpData = new JUMPDATA();
+						jumpData.fltPos = (float)m_OnceJumpData.Time;
+						jumpData.fltMax = m_OnceJumpData.Max;
+						jumpData.fltMin = m_OnceJumpData.Min;
+						closedWindows.Add(jumpData);
+						// The next window is the one holding the closing sample, so a gap in time
+						// skips the empty windows between; e.g. times 0, 0.5, 5.3, 5.6, 6.2 with
+						// offset 1 emit windows ending at 1 and 6.
+						m_OnceJumpData.Time = GetWindowEnd(m_OnceJumpData.Time, fltTimeDatas[k], timeOffset);
 						m_OnceJumpData.Max = fltyDatas[k];
 						m_OnceJumpData.Min = fltyDatas[k];
 						blockClosed = false;
@@ -279,19 +292,12 @@
 						}
 					}
 				}
-				if (j != i)
-				{
-					JUMPDATA[] trimmed = new JUMPDATA[j];
-					Array.Copy(result, trimmed, j);
-					result = trimmed;
-					Trace.WriteLine("DataBuffer.AddJumpData方法的返回数组长度预算！！！！！");
-				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString());
 			}
-			return result;
+			return closedWindows.ToArray();
 		}
 	}
 }
